The averaging method list on the lithology-proportional tab offers only the bare words "Arithmetic" and "Harmonic". Nothing tells the user how either method combines the lithology values by their proportions, or which values end up dominating the result. Users have to guess or look it up elsewhere, even though the choice changes the calculated fault property. Hovering over the averaging list should show a short explanation of the method currently selected. The explanation should follow the selection as the user changes it and match the stored method whenever the tab is reset. The stored settings and the apply behaviour stay as they are.

The tab edits four things for the selected fault property calculation: the lithology property, the equal-zones flag, the averaging method and the lithology table. makeAverageMethodsBox clears cb_method_list_ and adds two entries. "Arithmetic" gets enum 0u and "Harmonic" gets enum 1u, both with the same green dot image. reset calls it, selects the stored method with setEnum((uint)Module1.getAveragingMethod(calc)), and apply writes getEnum() back with setAveragingMethod. Nowhere does the tab explain what the two words mean. The property list and the equal-zones check have some context from the table next to them. The averaging choice has none, and a wrong pick quietly changes the numbers the calculation produces.

Changing the labels to long descriptive strings would put explanatory text inside a compact drop-down and make it harder to scan. A tool tip on the list is the usual WinForms way to carry this. System.Windows.Forms is already imported, so ToolTip is available without a new using. The tool tip text should describe the entry that is currently selected rather than both methods at once. That way the user reads about the option that actually applies.

One thing limits the design. WinForms tool tips do not appear over disabled controls. updateDependencies disables cb_method_list_ whenever the property list is empty, and it always disables chk_equal_zones_. A tool tip explaining why the controls are disabled would never show. I leave the disabled states alone and only explain the averaging methods. That help is visible exactly when the list can be used.

I keep the text in one small static helper, describeAveragingMethod, that maps the enum value to a string. Case 0u returns the arithmetic explanation: the sum of proportion times value, dominated by high values. Case 1u returns the harmonic one: one over the sum of proportion divided by value, dominated by low values. These are the mathematical definitions and assume nothing about how Module1 uses the result. Any other value falls into a default text that describes the list in general. The helper's comment ties the values to the enums added in makeAverageMethodsBox, so anyone adding a third method sees that both places need to change.

A second private method, updateMethodToolTip, applies the text to cb_method_list_. It returns early when the tool tip has not been created yet. If reset ever ran before onInitialize it would then do nothing instead of failing. When getCalculation() returns null it uses the general text and never reads getEnum from a list that reset left without a selection. Otherwise it describes getEnum(). apply already reads getEnum() in the same way for a live calculation.

The ToolTip itself becomes a field, method_tip_, following the file's trailing-underscore naming. It is created in onInitialize next to the existing event hookups, with a longer AutoPopDelay so the two-line text stays up long enough to read. I don't share it with anything else on the tab, because the only text it carries is for the averaging list.

To follow the selection, onInitialize also subscribes a new callback, onMethodSelected, to cb_method_list_.SelectedIndexChanged. cb_property_list_ is hooked the same way, and both lists are used through getList(), so the method list is probably the same combo type and offers the same event. The callback copies the guard used by onPropertySelected and onUseEqualZones, ClrDialogHelper.isActive, so it reacts to the user's selection. Without the guard, the list reset and setEnum inside reset could raise the event too. Possibly the event would fire on an empty list and getEnum would then be read with nothing selected.

Because the callback ignores programmatic changes, reset has to refresh the tool tip itself. It does so in two spots. The early return for a null calculation becomes a block that first sets the general text. A non-null calculation gets the refresh right after setEnum, so the text matches the stored method before the table is rebuilt.

The callback changes only the tool tip. It does not store the method. Storing on selection would change when the calculation is modified, and the header comment says plainly that apply stores only the averaging method. I keep that contract and say so in a short comment in the callback, so nobody later mistakes the handler for a missing store. The header comment gets one added sentence about the tool tip. Everything it already says stays true.

Here is one example. Suppose the stored averaging method is 1. Today reset selects "Harmonic" and hovering shows nothing. With the change, reset calls setEnum(1u) and then updateMethodToolTip. getEnum() gives 1u, and the hover shows "Harmonic: the result is one over the sum of proportion divided by value." with a second line noting that low values dominate. If the user then picks "Arithmetic", the event arrives with isActive true, getEnum() gives 0u, and the hover switches to the arithmetic text. apply still writes 0 only when the tab is applied.

A second example covers edge cases. With no calculation selected, reset refills the list, finds calc null, sets the general text and returns, exactly as it returned before. If a stored value outside 0 and 1 ever came back from getAveragingMethod, setEnum would probably match no entry. getEnum would then give something other than 0u or 1u, and the default text would appear rather than a wrong description.

Nothing else moves. The entries and their enum values are unchanged, so reset and apply read and write the same stored values, and every call to rebuildTable stays where it was. The public surface is unchanged apart from the new protected callback. The constructor signature that method tab setup uses is untouched, so building the tab and looking it up by type work as before. updateDependencies needs no change, because the tool tip only matters while the list is enabled.

A test should pin down the mapping: 0u gives the arithmetic text, 1u gives the harmonic text, and any other value gives the general text. After reset with a calculation whose stored method is 1, the tool tip on cb_method_list_ should be the harmonic text. With no calculation, it should be the general text. A programmatic setEnum alone should not change the tool tip; only reset or a user selection does. apply should still store exactly the selected enum and nothing else.

@@ -4,6 +4,8 @@
  * a property or clicking the equal-zones check stores the change in the calculation at once and
  * has tbl_table_ rebuild itself for that calculation and property. reset refills the averaging
  * list, loads each setting and rebuilds the table. apply stores only the averaging method.
+ * The averaging list carries a tool tip that explains the selected method and follows the
+ * selection; it does not store anything.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,43 @@
 
 			cb_method_list_.getList().addEnum("Arithmetic", "IDB_DIALOG_DOT_GREEN", 0u);
 			cb_method_list_.getList().addEnum("Harmonic", "IDB_DIALOG_DOT_GREEN", 1u);
+		}
+
+		/// <summary>
+		/// Text for the averaging-method tool tip. The values match the enums added in
+		/// makeAverageMethodsBox; any other value gets the general text.
+		/// </summary>
+		private static string describeAveragingMethod(uint method)
+		{
+			switch (method)
+			{
+				case 0u:
+					return "Arithmetic: the result is the sum of proportion times value.\n" +
+						"High values dominate the result.";
+				case 1u:
+					return "Harmonic: the result is one over the sum of proportion divided by value.\n" +
+						"Low values dominate the result.";
+				default:
+					return "Method used to average the lithology values by their proportions.";
+			}
+		}
+
+		/// <summary>
+		/// Shows the description of the selected averaging method on cb_method_list_. Without a
+		/// calculation the list has no stored selection, so the general text is shown.
+		/// </summary>
+		private void updateMethodToolTip()
+		{
+			if (method_tip_ == null)
+				return;
+
+			string text;
+			if (getCalculation() == null)
+				text = describeAveragingMethod(uint.MaxValue);
+			else
+				text = describeAveragingMethod(cb_method_list_.getList().getEnum());
+
+			method_tip_.SetToolTip(cb_method_list_, text);
 		}
 
 
@@ -53,6 +92,13 @@
 				}
 				updateDependencies();
 			}
+		}
+
+		protected void onMethodSelected(System.Object sender, System.EventArgs e)
+		{
+			// Only the tool tip follows the selection; the method itself is still stored by apply.
+			if (ClrDialogHelper.isActive(cb_method_list_))
+				updateMethodToolTip();
 		}
 
 		protected void onUseEqualZones(System.Object sender, System.EventArgs e)
@@ -82,6 +128,9 @@
 		//
 		//
 
+		// Explains the averaging method selected in cb_method_list_; created in onInitialize.
+		private ToolTip method_tip_ = null;
+
 		internal FpmLithoProportional(FpCalcDialog owner) : base(2, owner)
 		{
 		}
@@ -104,6 +153,10 @@
 			// The check reacts to Click, not CheckedChanged, so setting Checked in reset does not
 			// run onUseEqualZones.
 			cb_property_list_.SelectedIndexChanged += new System.EventHandler(onPropertySelected);
+			cb_method_list_.SelectedIndexChanged += new System.EventHandler(onMethodSelected);
+
+			method_tip_ = new ToolTip();
+			method_tip_.AutoPopDelay = 15000;
 		}
 
 
@@ -118,10 +171,15 @@
 			makeAverageMethodsBox();
 			FaultPropCalcSubject* calc = getCalculation();
 			if (calc == null)
+			{
+				updateMethodToolTip();
 				return;
+			}
 			selectTag(cb_property_list_, Module1.faultPropSelectedProperty(calc));
 			chk_equal_zones_.Checked = Module1.faultPropEqualZoneProperty(calc);
 			cb_method_list_.getList().setEnum((uint)Module1.getAveragingMethod(calc));
+			// setEnum is not a user selection, so onMethodSelected ignores it; refresh here.
+			updateMethodToolTip();
 			tbl_table_.rebuildTable(calc, cb_property_list_, FpCalcDialogTabType.FPM_PERM_LITHPROP_TAB);
 		}
 
